When the last card of a match fills the board, `endTurnActions` still passes the turn to the other side before noticing that the match is over. The side that gets the turn has no empty cell to play into, yet it is told it may move while the final scoring runs.

Separately, once the results are up, every further click during the fade re-runs the leave path. It rewrites the outcome and asks for the next scene again.

A full board should end the match without handing the turn over, and the match should be left exactly once.

Today `endTurnActions` does two things in a fixed order. It fetches `WatchTurns`, calls `toggleTurn()`, and only then calls `checkWin()`. `checkWin` asks `isGameOver()`, which is true when the board's `getEmptyCells()` has a count of zero. If the board is full and scoring has not started yet, it sets `scoring_started` and starts the `AnimateFinalScore` coroutine.

So on the move that fills the last cell, the turn has already been handed to the other side when the end of the match is detected.

That is the cause of the problem. On the final move there is no turn left to give. In a card game where both hands together hold more cards than the board has cells, the side that did not place the last card still holds a card. `toggleTurn` then tells that side it may act.

What `WatchTurns` does with that is probably one of two things. For the enemy, it likely starts its move. For the player, it likely enables input. Either way it happens against a board with no empty cell, at the same moment the final scoring animation begins. At best the turn indicator flips for nothing. At worst the enemy's move logic looks for a free cell that does not exist, or a taunt runs over the scoring.

Take a concrete case. Suppose a move leaves `getEmptyCells().Count` at 0. Today `toggleTurn()` runs, then `checkWin()` sees `isGameOver()` true and `scoring_started` false, so scoring starts. Both things happen.

After the fix, `checkWin()` runs first and reports that the match is over. `endTurnActions` returns before touching `WatchTurns`. Only the scoring starts.

Now suppose a move leaves two empty cells. `checkWin()` finds `isGameOver()` false and reports that the match goes on, so `toggleTurn()` runs as before. The observable effect on a normal move is unchanged.

The fix needs `checkWin` to tell its caller whether the match is over. I want that answer to come from the same check that starts the scoring, rather than from a second `isGameOver()` call in `endTurnActions`. That keeps a single place deciding "the board is full".

So `checkWin` returns a bool. It is true whenever the board is full, whether the scoring starts in this call or started in an earlier one. It is false otherwise. The `scoring_started` guard stays exactly as it is, so the scoring coroutine still starts at most once.

Turning a `void` method into one that returns `bool` is compatible with existing callers. The tutorial controller calls `this.checkWin();` as a bare statement, and that still compiles and still starts the scoring the same way. `checkWin` is not virtual, so there is no override to keep in step.

I considered two alternatives. The first is to keep the order and have `endTurnActions` undo the toggle after the fact. That would fire whatever `toggleTurn` triggers and then try to take it back, which is worse than never firing it. The second is to put the full-board check inside `WatchTurns`. That would spread the notion of "match over" into a second class, while this controller already owns it through `isGameOver`. Checking first and toggling only when the match continues is the smallest change that removes the spurious handover.

Reordering raises one edge case. Could `toggleTurn` make the next side play synchronously, so that the board fills inside it? If so, that nested move would reach `endTurnActions` again on its own and take the new path there. Under the old order, the outer `checkWin` after the toggle would then have found scoring already started and done nothing. So dropping the trailing check loses nothing.

The tutorial subclass overrides `endTurnActions` and calls `checkWin` itself. It probably has the same toggle-then-check order, and that still has to be checked separately. This change only concerns the base controller.

The second half of the same end-of-match flow is leaving. `Update` reacts to every `Fire1` press. Once `isGameOver()` and `resultsDisplayed` are both true, each press writes `ApplicationModel.player_won`, copies it into `ApplicationModel.demo_complete`, and calls `AutoFade.LoadLevel("EndCutscene", 0.5f, 0.5f, Color.black)`.

Nothing stops a second press during that fade from doing all of it again. A player who double-clicks past the results therefore probably asks for a second fade or load while the first is still running. I do not want to rely on `AutoFade` to swallow that.

A private flag, set on the first press that qualifies, makes the leave path run once. With the flag, the first click after the popup sets `leaving_match`, records the outcome and starts the fade. A second click a fraction of a second later finds the flag set and does nothing.

Clicks before the results show are untouched. `resultsDisplayed` still gates them exactly as the comment above the check says. The values written to `ApplicationModel` stay the same: `player_won` from `didPlayerWin()`, and `demo_complete` equal to it.

I leave `resultsDisplayed` as the public signal. The tutorial controller reads it in its own `Update`, so its meaning must not shift. The new flag is private and only guards this class's own leave path. The doc comment on `checkWin` needs rewording to describe the return value. The comment on `endTurnActions` currently says it hands the turn over and then checks for the end, which becomes false, so it is rewritten too.

A test should pin down four things. First, when a move leaves zero empty cells, `toggleTurn` is not called and the scoring coroutine starts once. Second, when a move leaves cells free, `toggleTurn` is called once and `checkWin` returns false. Third, calling `checkWin` again on a full board returns true without restarting the scoring. Fourth, after `resultsDisplayed` becomes true, two `Fire1` presses lead to a single `LoadLevel` request.

@@ -19,6 +19,8 @@
 	public Sprite[] elements;
 
 	private bool scoring_started;
+	// Set by the first click that leaves the match, so further clicks during the fade do nothing.
+	private bool leaving_match;
 
 	// Use this for initialization
 	void Start () {
@@ -52,7 +54,8 @@
 		// resultsDisplayed is set only once the ending popup shows, so clicks that skip the
 		// scoring do not leave the match.
 		if (Input.GetButtonDown("Fire1")) {
-			if (this.isGameOver() && this.resultsDisplayed) {
+			if (this.isGameOver() && this.resultsDisplayed && !this.leaving_match) {
+				this.leaving_match = true;
 				ApplicationModel.player_won = this.didPlayerWin();
 				ApplicationModel.demo_complete = ApplicationModel.player_won;
 				AutoFade.LoadLevel("EndCutscene", 0.5f, 0.5f, Color.black);
@@ -180,26 +183,34 @@
 	}
 
 	/// <summary>
-	/// Starts the final scoring once the board is full. AnimateFinalScore then calls
-	/// displayEndingPopup.
-	/// </summary>
-	public void checkWin() {
-		if (this.isGameOver() && !this.scoring_started) {
+	/// Starts the final scoring once the board is full, and only once. AnimateFinalScore then
+	/// calls displayEndingPopup. Returns true whenever the board is full, whether the scoring
+	/// starts now or started earlier, and false while the match goes on.
+	/// </summary>
+	public bool checkWin() {
+		if (!this.isGameOver()) {
+			return false;
+		}
+		if (!this.scoring_started) {
 			this.scoring_started = true;
 			GameObject board = GameObject.Find("Board");
 			AnimateFinalScore final_score = GameObject.FindObjectOfType<AnimateFinalScore>();
 			StartCoroutine(final_score.beginScoring(board, this));
 		}
-	}
-
-	/// <summary>
-	/// Called by TileGrid after the last flip of a move: hands the turn over, then checks for the
-	/// end.
+		return true;
+	}
+
+	/// <summary>
+	/// Called by TileGrid after the last flip of a move: checks for the end first, and hands the
+	/// turn over only while the match goes on. After the move that fills the board nobody is left
+	/// to play, so the turn stays where it is while the scoring runs.
 	/// </summary>
 	public virtual void endTurnActions() {
+		if (this.checkWin()) {
+			return;
+		}
 		WatchTurns wt = this.GetComponent<WatchTurns>();
 		wt.toggleTurn();
-		this.checkWin();
 	}
 
 	/// <summary>
